The unplanned replace patterns of an asset compete as causes of failure, but the collection only gives failure density and the direct, penalty and downtime costs summed over every pattern in use. A planner who wants to know which pattern drives the unplanned cost cannot get that from it. Let the calculation be narrowed to one chosen pattern, in both the plain and the sensitive values, while survival still counts every pattern in use, so that the separate results add up to the whole. With no pattern chosen, all results stay as they are.

The collection answers one question today: what all the unplanned replace patterns in use do together at a given interval. GetFailureDensityNorm, GetDirectCost, GetPenaltyCost and GetDowntimePenaltyCost each run over the patterns that are in use and add up their contributions. The sensitive forms do the same, either in their own loop or through SumSensitive. The contribution of a single pattern exists inside each sum, but it never comes out, so nobody can see which pattern is behind a high cost.

A caller could try to work around this by building a collection that holds only the pattern of interest. That gives the wrong number. A pattern does not work out its failure density alone: it hands its hazard to the collection, which returns the density, and the summary on GetSurvivalProbability says that survival there is over all patterns in use. With the competitors taken out, the asset seems to live longer than it does, and the pattern is charged with failures that another cause would have reached first. The narrowing therefore has to happen in the sums and must leave survival alone.

Take two patterns in use at some interval, with hazards 0.03 and 0.01, their own survival 0.8 and 0.9, and a direct cost per failure of 1000 and 5000. Assuming the density is hazard times joint survival, which is 0.72, the densities are 0.0216 and 0.0072. GetDirectCost gives 21.6 plus 36, so 57.6, and that single figure is all there is today. With the second pattern chosen it gives 36, and with the first 21.6, and the two add back to 57.6. A collection holding only the second pattern would give 0.01 times 0.9 times 5000, which is 45 and overstates it.

For the way in, I follow what the class already does for non-financials. SetCurrentNonFinancialForCalc stores the one to calculate for, and null means the ordinary financial case. A matching SetCurrentPatternForCalc, with null for all patterns, reads the same way to anyone who knows the first. The other route is an extra pattern parameter on every value method. That would double a long list of signatures, and several of those methods are overrides whose shape I cannot change here. Anything that takes these methods as functions of the interval, as integrals over time probably do, follows the setting without being touched.

The choice of patterns belongs in one place. I add a private PatternsForCalc that yields the patterns in use, cut down to the chosen one if there is one, and let the four plain sums, the sensitive density loop and SumSensitive all run over it. If each sum carried its own condition, one of them could easily drift, and the plain and sensitive values would then describe different things. The comparison is by reference, because the caller picks a pattern from this very collection.

The two settings are independent. CostsFor still picks the costs by nfCalc, so a chosen pattern together with a chosen non-financial gives that pattern's detailed costs for that non-financial. Neither setter clears the other, and I see no reason why it should.

Some edge cases settle themselves. A chosen pattern that is not in use gives zero everywhere, which is right, since it causes no failures. A pattern that is not in the collection matches nothing and also gives zero. I prefer that to an exception, because a zero contribution is the truthful answer in both cases. The new field is marked NonSerialized like nfCalc, so the choice is not carried into a serialized copy, and a copy made that way starts with all patterns.

The real risk is that the choice is state. The lifespan asset reads survival and the failure density from CalculateSensitive and uses the density as its end-of-life factor. If somebody leaves a pattern chosen, that factor covers only part of the failures. I say plainly in the summary of the new method that it has to be set back to null afterwards. I also extend the comment on Calculate, which would otherwise suggest that its costs and density always cover every pattern, and the comment on GetSurvivalProbability, to say that survival ignores the choice.

Nothing changes for callers that never make a choice. With patternCalc null the condition in PatternsForCalc reduces to InUse, which is the filter each of the six sums uses now, in the same order, so their results are identical.

Tests should hold a collection with two patterns in use and check that the density and each of the three costs, plain and sensitive, taken for one pattern and then the other, add up to the value with none chosen. They should also check that survival is the same in all three states, that a pattern not in use gives zero, and that going back to null restores the full sum.

@@ -667,6 +667,8 @@
 
         /// <summary>
         /// The probability of surviving all patterns in use up to the interval (1 with none).
+        /// Every pattern in use counts, also while the values are given for one pattern only
+        /// (SetCurrentPatternForCalc).
         /// </summary>
         public double GetSurvivalProbability(double interval)
         {
@@ -733,19 +735,42 @@
             nfCalc = nf;
         }
 
+        [NonSerialized]
+        private T patternCalc;
+
+        /// <summary>
+        /// The pattern the failure density and the costs are given for; null for all patterns in
+        /// use. Survival still counts every pattern in use, so the values of the single patterns
+        /// add up to the values of all. A pattern that is not in use gives 0. Set it back to null
+        /// after the calculation: it holds for every later value of the collection.
+        /// </summary>
+        public void SetCurrentPatternForCalc(T pattern)
+        {
+            patternCalc = pattern;
+        }
+
+        /// <summary>
+        /// The patterns whose failures count in the values: those in use, or of them only the
+        /// pattern being calculated.
+        /// </summary>
+        private IEnumerable<T> PatternsForCalc =>
+            this.Where(o => o.InUse && (patternCalc == null || ReferenceEquals(o, patternCalc)));
+
         /// <summary>
         /// The expected running time from lowerLimit to upperLimit (the integral of survival).
         /// </summary>
         public SampleRangeCalc GetSurvivalProbabilityIntegralSensitive(double lowerLimit, double upperLimit) =>
             new CombinedCurve(GetSurvivalProbability, GetSurvivalProbabilitySensitive).IntegralOfSensitive(lowerLimit, upperLimit);
 
+        // The failure density at a time, of all patterns in use or of the pattern being
+        // calculated.
         public override double GetFailureDensityNorm(double interval) =>
-            this.Where(o => o.InUse).Sum(o => o.GetFailureDensityCurveHeight(this, interval));
+            PatternsForCalc.Sum(o => o.GetFailureDensityCurveHeight(this, interval));
 
         public override SampleRangeCalc GetFailureDensityNormSensitive(double interval)
         {
             SampleRangeCalc result = new SampleRangeCalc(0);
-            foreach (T pattern in this.Where(o => o.InUse))
+            foreach (T pattern in PatternsForCalc)
             {
                 result += pattern.GetFailureDensityCurveHeightSensitive(this, interval);
             }
@@ -753,21 +778,22 @@
         }
 
         // The cost of failures at a time: each pattern's failure density times its cost of a
-        // failure (for the non-financial being calculated, its detailed cost).
+        // failure (for the non-financial being calculated, its detailed cost). With a pattern
+        // being calculated, only its failures are costed.
         public override double GetDirectCost(double interval) =>
-            this.Where(o => o.InUse).Sum(o => o.GetFailureDensityCurveHeight(this, interval) * (CostsFor(o)?.DirectCosts1?.Curve.YValue(interval) ?? 0));
+            PatternsForCalc.Sum(o => o.GetFailureDensityCurveHeight(this, interval) * (CostsFor(o)?.DirectCosts1?.Curve.YValue(interval) ?? 0));
 
         public override SampleRangeCalc GetDirectCostSensitive(double interval) =>
             SumSensitive(interval, (o, c) => c.DirectCosts1?.Curve.YValueSensitive(interval));
 
         public override double GetPenaltyCost(double interval) =>
-            this.Where(o => o.InUse).Sum(o => o.GetFailureDensityCurveHeight(this, interval) * (CostsFor(o)?.PenaltyCosts?.Curve.YValue(interval) ?? 0));
+            PatternsForCalc.Sum(o => o.GetFailureDensityCurveHeight(this, interval) * (CostsFor(o)?.PenaltyCosts?.Curve.YValue(interval) ?? 0));
 
         public override SampleRangeCalc GetPenaltyCostSensitive(double interval) =>
             SumSensitive(interval, (o, c) => c.PenaltyCosts?.Curve.YValueSensitive(interval));
 
         public override double GetDowntimePenaltyCost(double interval) =>
-            this.Where(o => o.InUse).Sum(o => o.GetFailureDensityCurveHeight(this, interval) * (CostsFor(o)?.DowntimePenaltyCosts?.GetCurveValue(interval) ?? 0));
+            PatternsForCalc.Sum(o => o.GetFailureDensityCurveHeight(this, interval) * (CostsFor(o)?.DowntimePenaltyCosts?.GetCurveValue(interval) ?? 0));
 
         public override SampleRangeCalc GetDowntimePenaltyCostSensitive(double interval) =>
             SumSensitive(interval, (o, c) => c.DowntimePenaltyCosts?.GetCurveValueSensitive(interval));
@@ -777,7 +803,7 @@
         private SampleRangeCalc SumSensitive(double interval, Func<T, IDetailedCostBase, SampleRangeCalc> cost)
         {
             SampleRangeCalc result = new SampleRangeCalc(0);
-            foreach (T pattern in this.Where(o => o.InUse))
+            foreach (T pattern in PatternsForCalc)
             {
                 IDetailedCostBase costs = CostsFor(pattern);
                 SampleRangeCalc perFailure = costs == null ? null : cost(pattern, costs);
@@ -833,7 +859,9 @@
         /// The unplanned terms at a time: the rates of direct, penalty and downtime cost of
         /// failures (failure density times the cost of a failure), the probability of surviving to
         /// the time, and the failure density itself (the rate at which end-of-life costs of failed
-        /// assets arise).
+        /// assets arise). With a pattern set by SetCurrentPatternForCalc the costs and the failure
+        /// density are those of its failures alone; the survival is always that of all patterns in
+        /// use.
         /// </summary>
         public void Calculate(double interval, out double directCost, out double penaltyCost, out double downtimePenaltyCost, out double survivalProbability, out double failureDensity)
         {
